Every lookup on the log manager repeats the same pattern: check the static adapter for null, then read the property a second time to call it. The copies are spread over four methods, and the current-class lookup has its own variant. Because the property is read twice, a thread that clears or swaps the adapter between the check and the call can make a plain logger request throw a null reference error. Each lookup should decide from one consistent view of the adapter, and the null-fallback rule should be written down once rather than copied per method.

Today `GetLogger<T>`, `GetLogger(Type)`, `GetLogger(string)` and `GetContextManager` each hold the same one-line shape: `Adapter == null ? fallback : Adapter.Something(...)`. `GetCurrentClassLogger` does the same with an `if (Adapter == null)` guard, and a few lines later it copies the property into a local `adapter` for the final call. The property is read twice in every one of these paths, once to test it and once to use it.

That double read is the weakness. `Adapter` is a plain static auto-property with no synchronisation, and the program's tests already swap it: they save it, set it to null, set a real adapter, and restore it. If a second thread sets it to null between the test and the use, the second read yields null and the call throws `NullReferenceException`. That happens inside what is supposed to be a "never fails, falls back to a no-op" accessor. In `GetCurrentClassLogger` the same gap exists, because the first `StackFrame` is built between the check and the `var adapter = Adapter;` snapshot.

I want the fallback rule in one place, with the single read built into it. That place is a private generic helper that reads `Adapter` once into a local, returns the fallback when it is null, and otherwise runs a lookup delegate against the local. The four public methods collapse into calls to it. The loggers pass `NULL_LOGGER` as their fallback and the context manager passes `NULL_CONTEXT_MANAGER`. I give the type argument explicitly (`FromAdapter<ILog>`, `FromAdapter<ILogContextManager>`) so the result type does not depend on inference between the private null types and the interfaces. The generic parameter is named `TResult` so it does not collide with the `T` of `GetLogger<T>`.

`GetCurrentClassLogger` cannot route through the helper. Its stack walk counts frames from its own body: frame 1 is the caller, and `NoInlining` exists to keep that count true. Running the walk inside a lambda would push extra frames in between. Computing the type before calling the helper would walk the stack even when no adapter is set. So there I move the existing `var adapter = Adapter;` snapshot above the null check and test the local instead. The local then carries through to `adapter.GetLogger(type)` at the end, which that method already uses. The frame comments stay true because no frame changes.

A couple of alternatives come to mind. One is to keep the ternaries and just add a local in each method. That fixes the race but keeps four copies of the rule, which is how it drifted in the first place. Another is to lock around the property. That is heavier than needed: the guarantee I want is "one consistent value per call", not "the latest value".

As an example, take `GetLogger("x")` with an adapter set and another thread nulling it right after the check. Today the condition is false, and `Adapter.GetLogger(name)` then reads null and throws. With the helper, the local holds the original adapter, so the caller gets that adapter's logger for "x". In the ordinary case nothing differs. With `Adapter` null, `GetLogger("x")` returns the same shared `NULL_LOGGER` instance as now. With an adapter set, `GetLogger(typeof(LoggingTests))` returns exactly `adapter.GetLogger(typeof(LoggingTests))`. Every existing caller, whether it uses `GetCurrentClassLogger()` or `GetLogger(typeof(...))` in a static field initialiser, compiles and gets the same logger as before.

There are edge cases to weigh. A lambda that captures `type` or `name` allocates a closure per call. Loggers here are fetched into static fields, so this cost is negligible. An exception thrown by the adapter's own `GetLogger` still propagates unchanged, because the helper only wraps the null test. `CompareLevel` and the null classes are untouched. The comment on `Adapter` says each lookup reads it at call time; I sharpen it to say each lookup reads it once and uses that value, so it matches the new behaviour.

For tests, the existing cases should keep passing: null adapter gives a silent logger, and a set adapter gives its logger. A useful extra case is a fake adapter whose `GetLogger` sets `LogManager.Adapter` to null as a side effect. A second `GetLogger` call on the same thread should then return the no-op logger rather than throw, and the first call should return the fake's logger. That pins down the single-read contract without relying on thread timing.

@@ -32,8 +32,8 @@
         /// </summary>
         public static ILoggerFactoryAdapter Adapter
         {
-            // Process-wide; each lookup below reads it at call time, so while it is null the no-op
-            // logger and context manager are returned.
+            // Process-wide; each lookup below reads it once at call time and uses that one value, so
+            // while it is null the no-op logger and context manager are returned.
             get; set;
         }
 
@@ -43,7 +43,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ILog GetCurrentClassLogger()
         {
-            if (Adapter == null)
+            // Read once so the final lookup uses the same adapter that passed this check, even if
+            // the property changes during the stack walk.
+            var adapter = Adapter;
+            if (adapter == null)
             {
                 return NULL_LOGGER;
             }
@@ -51,7 +54,6 @@
             // Frame 0 is this method and frame 1 its caller; NoInlining on the method keeps that
             // count true by stopping this body from being merged into the caller.
             var stackFrame = new StackFrame(1, false);
-            var adapter = Adapter;
             MethodBase method = stackFrame.GetMethod();
             MethodBase next = method;
             int level = 2;
@@ -76,7 +78,7 @@
         /// </summary>
         public static ILog GetLogger<T>()
         {
-            return Adapter == null ? NULL_LOGGER : Adapter.GetLogger(typeof(T));
+            return FromAdapter<ILog>(adapter => adapter.GetLogger(typeof(T)), NULL_LOGGER);
         }
 
         /// <summary>
@@ -85,7 +87,7 @@
         /// <param name="type">The type.</param>
         public static ILog GetLogger(Type type)
         {
-            return Adapter == null ? NULL_LOGGER : Adapter.GetLogger(type);
+            return FromAdapter<ILog>(adapter => adapter.GetLogger(type), NULL_LOGGER);
         }
 
         /// <summary>
@@ -94,7 +96,7 @@
         /// <param name="name">The name.</param>
         public static ILog GetLogger(string name)
         {
-            return Adapter == null ? NULL_LOGGER : Adapter.GetLogger(name);
+            return FromAdapter<ILog>(adapter => adapter.GetLogger(name), NULL_LOGGER);
         }
 
         /// <summary>
@@ -102,7 +104,21 @@
         /// </summary>
         public static ILogContextManager GetContextManager()
         {
-            return Adapter == null ? NULL_CONTEXT_MANAGER : Adapter.GetContextManager();
+            return FromAdapter<ILogContextManager>(adapter => adapter.GetContextManager(), NULL_CONTEXT_MANAGER);
+        }
+
+        /// <summary>
+        /// Reads the adapter once and asks it for a result, or returns the fallback while no
+        /// adapter is set.
+        /// </summary>
+        /// <param name="lookup">The lookup to run against the adapter.</param>
+        /// <param name="fallback">The no-op instance to hand out without an adapter.</param>
+        private static TResult FromAdapter<TResult>(Func<ILoggerFactoryAdapter, TResult> lookup, TResult fallback)
+        {
+            // A single read keeps the null check and the call on the same adapter even if another
+            // thread swaps or clears the property in between.
+            var adapter = Adapter;
+            return adapter == null ? fallback : lookup(adapter);
         }
 
         /// <summary>
